Every request to the game API is cancellable only on its own, because each call makes a private cancellation source. A screen that loads several lists at once must keep every task and cancel each one when the player leaves. For the mock battle list, the battle room lists and PvP room count, the guild and lobby feeds, the notifications and the two mail lists, callers should be able to supply the cancellation source, so that one source stops the whole group. If no source is supplied, the request keeps its own, and existing calls must behave as they do today.

The progress-taking methods for the mock battle list, the battle rooms, the feeds, the notifications and the mail all open with the same step: they create a CancellationTokenSource in a local called cts and then build a check closure that reads cts.Token. Nothing in their parameters lets the caller influence which source that is. The caller gets a task with a private source attached, and the only handle for cancelling is that task.

That suits a single request. It fits badly with the requests in question here, which look like the ones a lobby or battle screen issues together: room lists, room count, feeds, notifications, mail. When the player leaves such a screen, the calling code has to have kept every task it started and go through them all. One forgotten task goes on working for a screen that is gone.

There is also a trap in the obvious workaround. The header says the source is stored on task.Cancellation, so a caller might think of putting a shared source there after the task has been returned, if that property can be set from calling code. The check closure, however, has captured the local cts, not the property. The replacement source could be cancelled and the running api call would still poll the old, uncancelled token. Sharing therefore has to be arranged before the closure is formed, which means inside these methods.

I want a further overload of each of these requests that takes the progress reporter and then a CancellationTokenSource. The body that builds the task moves under that overload, and the existing progress overload forwards to it with a null source. The first statement becomes a choice: use the supplied source if there is one, otherwise create a fresh one. The check closure after it still reads cts, and cts is now the caller's source whenever one is passed.

Take a concrete pair: the rooms of rank 3 and the lobby feed with a null lastGotAt. Under the present lines GetPvPRoomInfosAsync(3, null) creates one source and GetNewLobbyFeedInfosAsync(null, null) creates another. Cancelling the first source makes the room request throw at its next check, while the feed request's check still passes, because its closure reads a different token. To stop both, the caller must act twice.

With the new overloads the caller creates one source and passes it as the last argument to both, as in GetPvPRoomInfosAsync(3, null, source) and GetNewLobbyFeedInfosAsync(null, null, source). Both closures now capture the same object, so cancelling it once makes each request throw at its own next check. The short call GetPvPRoomInfosAsync(3, null) forwards 3, null and a null source, so it ends with a fresh source, exactly the situation it has now.

I considered taking a CancellationToken instead of the source. It would be the narrower thing to hand over, but the task needs a source to store, so I would have to create a second one and link the two. Whether the task library offers linking or a registration on its token is something I would have to check, and the linking would add state to every request. Passing the source needs only what these methods already do with it.

The position of the new parameter matters. An alternative two-argument form, with the source in place of the reporter, would read nicely for callers who want no progress. But the lot history request is already called elsewhere with a bare null as its second argument, and callers of these requests may well do the same. A bare null would fit both IProgress<float> and CancellationTokenSource, and such a call would stop compiling. Placing the source after the reporter gives every new overload one more argument than any existing form of the same request, so no present call can become ambiguous.

A null source needs a defined meaning. These methods already treat a null progress as having no reporter, so it is natural for a null source to mean that the request has no group. Without that rule, a null would slip through construction and fail only when the api first ran the check, as a null reference far from the mistake. It also lets the progress overload forward with a typed null, in the same way as the shorter overloads already forward a typed null reporter.

A source that is already cancelled when it is passed in deserves a thought too. I do not test for it up front. The method still returns a task, and the request throws at its first check, which is the same route a later cancellation takes. Throwing directly from the extension method would give callers a second place to handle cancellation, so I would rather keep the single one and say so in the documentation of one overload.

Sharing works in both directions, and that has to be documented. Since the source stored on each task is the shared one, cancelling through one task of the group cancels all of them. For a screen being closed that is what is wanted. A caller who needs to cancel the mail list alone should not put it in the group. The source is also spent once cancelled, so a screen that is opened again needs a new one.

I limit this to ten requests: the mock battle list, the mock, NPC and PvP room lists, the PvP room count, the two feeds, the notifications, and received and sent mail. These are the ones I expect to be loaded side by side and abandoned together. The same shape can be given to other requests if a screen turns out to need it, but doing so now would add public overloads with no clear use. The header comment must change as well, since it says that each progress-taking overload creates a fresh source, and the comment in the mock battle room method that says the same must go.

For tests, a stub api that keeps the check action it receives is enough, though how the library starts a task has to be looked up first. The central case starts two different requests with one source, cancels it, and expects both stored checks to throw. Its counterpart passes no source, cancels through the first task, and expects the second check to pass. A third case cancels through one task of a group and expects the other member's check to throw as well.

Two smaller cases are worth pinning down. A null source passed explicitly should behave like the progress overload, with a usable source on the returned task. And the request arguments should survive the extra forwarding step: rank 3 should reach the room request as 3, a mail category of 1 should arrive as 1, and a null lastGotAt should still be null, because the new call chain passes each of them along one more time.

@@ -1,7 +1,12 @@
 /*
  * Wraps callback-style GWAPIInterface request methods as Task objects from Solleren.IteratorTasks,
- * with one extension method per request. Each progress-taking overload creates a fresh
- * CancellationTokenSource, turns its token check into an Action, and adapts an optional
+ * with one extension method per request. Each task is built around a CancellationTokenSource. The
+ * requests for the mock battle list, the battle room lists and PvP room count, the feeds, the
+ * notifications and the mail lists have an overload that takes this source from the caller, so
+ * that one source can cover a group of requests: cancelling it, directly or through any task of
+ * the group, makes every request in the group throw at its next check. When that source is null,
+ * and in all other requests, a fresh one is created for the task. The overload that builds the
+ * task turns the source's token check into an Action, and adapts an optional
  * IProgress<float> into an Action<float>. It then builds a Task whose delegate passes the request
  * arguments, the task's success callback, ThrowOnError, the check and the reporter to the matching
  * api method. The source is stored on task.Cancellation, so cancelling through the task makes the
@@ -129,7 +134,19 @@
 
         public static Task<GetMockBattleInfosResponse> GetMockBattleInfosAsync(this GWAPIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetMockBattleInfosAsync(progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source. Passing the same source to
+        /// several requests groups them, so cancelling it once stops them all; a null source gives
+        /// the request one of its own.
+        /// </summary>
+        public static Task<GetMockBattleInfosResponse> GetMockBattleInfosAsync(this GWAPIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // The source has to be settled before the check closure is formed, because the closure
+            // keeps reading this local and not whatever the task holds later.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // Same wrapping as the other requests; only the response type and the api method
@@ -156,9 +173,19 @@
 
         public static Task<GetMockBattleRoomInfosResponse> GetMockBattleRoomInfosAsync(this GWAPIInterface api, IProgress<float> progress)
         {
-            // Created fresh on every call even when the caller never cancels, because the check
-            // closure needs a token to read.
-            var cts = new CancellationTokenSource();
+            return api.GetMockBattleRoomInfosAsync(progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, or under one of its own when
+        /// cancellation is null. Cancelling through the returned task cancels the shared source,
+        /// and with it every other request that was given the same one.
+        /// </summary>
+        public static Task<GetMockBattleRoomInfosResponse> GetMockBattleRoomInfosAsync(this GWAPIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // Without a source from the caller one is created even if nobody ever cancels, because
+            // the check closure needs a token to read.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             var task = new Task<GetMockBattleRoomInfosResponse>(
@@ -183,7 +210,19 @@
 
         public static Task<GetNewGuildFeedInfosResponse> GetNewGuildFeedInfosAsync(this GWAPIInterface api, int? lastGotAt, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetNewGuildFeedInfosAsync(lastGotAt, progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, for example one shared with the
+        /// lobby feed request so that both feeds stop together. A null source gives the request one
+        /// of its own.
+        /// </summary>
+        public static Task<GetNewGuildFeedInfosResponse> GetNewGuildFeedInfosAsync(this GWAPIInterface api, int? lastGotAt, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // A null lastGotAt and a null source are unrelated: the first goes to the api as it is,
+            // the second is replaced here.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // The nullable int is captured as a parameter of this method, so the value the api
@@ -211,7 +250,18 @@
 
         public static Task<GetNewLobbyFeedInfosResponse> GetNewLobbyFeedInfosAsync(this GWAPIInterface api, int? lastGotAt, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetNewLobbyFeedInfosAsync(lastGotAt, progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Mirrors the guild feed wrapper: runs under the caller's cancellation source, which may be
+        /// shared with other requests, or under one of its own when cancellation is null.
+        /// </summary>
+        public static Task<GetNewLobbyFeedInfosResponse> GetNewLobbyFeedInfosAsync(this GWAPIInterface api, int? lastGotAt, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // The caller's source is used directly, not wrapped, so there is no second source that
+            // could miss a cancellation.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // Null and non-null lastGotAt values follow the same path; any distinction between
@@ -266,7 +316,19 @@
 
         public static Task<GetNotificationInfosResponse> GetNotificationInfosAsync(this GWAPIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetNotificationInfosAsync(progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, or under one of its own when
+        /// cancellation is null. A source that is already cancelled does not make this method
+        /// throw; the request throws at its first check instead.
+        /// </summary>
+        public static Task<GetNotificationInfosResponse> GetNotificationInfosAsync(this GWAPIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // The state of the source is not looked at here, which leaves the check closure as the
+            // only place where cancellation surfaces.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // Without a reporter the request still runs; only progress updates are skipped,
@@ -292,7 +354,18 @@
 
         public static Task<GetNpcBattleRoomInfosResponse> GetNpcBattleRoomInfosAsync(this GWAPIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetNpcBattleRoomInfosAsync(progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, which may be shared with the
+        /// other battle room requests. A null source gives the request one of its own.
+        /// </summary>
+        public static Task<GetNpcBattleRoomInfosResponse> GetNpcBattleRoomInfosAsync(this GWAPIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // Only the source is shared within a group; the reporter stays specific to this
+            // request.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // The task's delegate does not catch anything itself; errors go through ThrowOnError
@@ -397,7 +470,17 @@
 
         public static Task<GetPvPRoomCountByRankResponse> GetPvPRoomCountByRankAsync(this GWAPIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetPvPRoomCountByRankAsync(progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, for example one shared with
+        /// GetPvPRoomInfosAsync so that the counts and the rooms are abandoned together. A null
+        /// source gives the request one of its own.
+        /// </summary>
+        public static Task<GetPvPRoomCountByRankResponse> GetPvPRoomCountByRankAsync(this GWAPIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // The response type here is GetPvPRoomCountByRankResponse, which must agree with what
@@ -423,7 +506,19 @@
 
         public static Task<GetPvPRoomInfosResponse> GetPvPRoomInfosAsync(this GWAPIInterface api, int rank, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetPvPRoomInfosAsync(rank, progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, or under one of its own when
+        /// cancellation is null. Requests for several ranks can share a source and be stopped at
+        /// once.
+        /// </summary>
+        public static Task<GetPvPRoomInfosResponse> GetPvPRoomInfosAsync(this GWAPIInterface api, int rank, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // A cancelled source stays cancelled, so a caller that reloads the rooms after
+            // cancelling has to pass a new one.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // rank precedes the four callbacks in the api call.
@@ -533,7 +628,18 @@
 
         public static Task<GetReceivedMailInfosResponse> GetReceivedMailInfosAsync(this GWAPIInterface api, int mailCategory, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetReceivedMailInfosAsync(mailCategory, progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, or under one of its own when
+        /// cancellation is null. Several categories, or received and sent mail, can share a source.
+        /// </summary>
+        public static Task<GetReceivedMailInfosResponse> GetReceivedMailInfosAsync(this GWAPIInterface api, int mailCategory, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // To cancel one category without the others, the caller leaves it out of the group by
+            // passing a separate source or null.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // The category is captured by the lambda and sent as the api's first argument.
@@ -559,7 +665,16 @@
 
         public static Task<GetSentMailInfosResponse> GetSentMailInfosAsync(this GWAPIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetSentMailInfosAsync(progress, null as CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs the request under the caller's cancellation source, which may be shared with the
+        /// received mail request. A null source gives the request one of its own.
+        /// </summary>
+        public static Task<GetSentMailInfosResponse> GetSentMailInfosAsync(this GWAPIInterface api, IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
             // A cancelled source is only observed when the api invokes the check closure; this
